The job round-trip tests only prove that one small text file, notes.txt, comes back with the right words somewhere under the restore folder. They never check that the rest of a source survives. Files beside it, deeper folders, empty files, names with spaces, a few megabytes of data that do not compress, or hundreds of small files could all be lost. The Solo kinds are also backed up only once. I want every destination kind to be held to the whole tree: what the last run saw must come back at the same relative paths, byte for byte.

Today both job theories build their source the same way. Source writes a single file, sub/notes.txt, holding one short word. After the restore, the only check is that exactly one notes.txt turns up anywhere under the target, found with SearchOption.AllDirectories, and that it reads "kept" or "second". That proves one tiny file survived. It says nothing about anything else a real file set holds, and a destination that dropped every other file would still pass.

There are several ways a destination could go wrong without this test noticing. An empty file could be skipped. A file several megabytes long could be cut short or stored in pieces that do not join back up. A name with spaces and parentheses could be mangled. A folder two levels down could be flattened. With hundreds of files, one could go missing. Each kind reaches its stand-in through a different client (FTP, FTPS, SFTP, blob storage, S3 and the cloud REST APIs), so each has its own chances to get one of these wrong.

The Solo theory has a second weakness. It saves the job, runs it once and restores. The gated theory already runs twice with a change in between, because the second run is where a stored secret, a rotated Box token or an already-existing folder on the destination gets exercised. NetworkShare and OneDrive never see a second run through the agent.

So the sources get richer. Source keeps its signature and keeps writing sub/notes.txt with the given text, and it also adds three more files. One is an empty file at the top. One is a file under sub/deeper whose name has spaces and parentheses. The last is three megabytes of random bytes, so whatever packaging the backup uses cannot shrink the payload to almost nothing. A Change helper stands for what a user does between runs: it rewrites the notes with the new text, replaces the random file with fresh bytes and adds a new file whose name carries the text. A ManyFiles builder starts from Source and adds twelve folders of twenty-five small files each, 300 files in all.

The check becomes AssertRestored. The tests do not know where under the target a restore places the source tree, which is why the present assertion searches every directory. I keep that freedom. The single notes.txt is still located the same way, and the folder two levels above it is taken as the restored root, since the notes always sit at sub/notes.txt under the source. From that root, the sorted list of relative paths must equal the source's list, with separators normalised to '/' so the comparison reads the same on any platform. Then each file's bytes must match. Because the list comparison runs first, a missing or extra file produces a readable array difference rather than a file-not-found exception.

I considered asserting the number of artifacts after two runs, but I do not know how many artifacts one file backup leaves, and guessing would make the test brittle. The existing check that every artifact of the job names the destination stays, and only moves. I also leave deleted files out of the change between runs. Whether a restore from a later full run brings back a file only an earlier run held is a question of restore policy, not of the destination round trip. Adding a file and changing files, without deleting any, means the source at the time of the last run is exactly what the restore must equal, whatever that policy is.

Take the gated theory for S3 as an example. Today, if the second backup stored notes.txt correctly but lost the random file, the restore would still hold a single notes.txt reading "second", and the theory would pass. With the new lines, the expected relative paths are added-first.txt, added-second.txt, empty.dat, sub/deeper/Quarterly report (final).txt, sub/notes.txt and sub/photo.bin. The restored list lacks sub/photo.bin, so Assert.Equal on the two arrays fails and shows the difference. If instead the random file came back a few bytes short, the byte comparison would fail with "sub/photo.bin differs".

A second example covers the Solo case. NetworkShare is now saved once and run twice, first with the notes reading "first" and then with "kept". The restored tree must therefore hold added-first.txt and added-kept.txt and the second set of random bytes. The existing "kept" assertion still holds, and the whole tree is compared after it.

To avoid writing the run-and-restore sequence three times, it moves into two helpers. ThroughTheAgentAsync sets the secret on the destination, saves the job through the pipe and runs it once for each change, waiting through RunAsync. It then restores into the target and hands the saved job to a continuation. Afterwards it deletes the job in a finally block, exactly as the Solo theory did, since Solo keeps one file set. The continuation is where the Solo theory's fleet checks now live, because those need the saved job's destination and id before the job is deleted. BehindTheGateAsync takes the gated theory's loop unchanged apart from calling Change. It builds the job with its own id and the Documents database name, stores the secret once, runs ExecuteAsync for each change while tolerating the InvalidOperationException as before, and asserts success with the run log. It also keeps the artifact destination check, restores into the target and asserts the restore succeeded.

One consequence is that the gated theory no longer holds a local engine variable. Its fleet read at the end therefore reaches the secrets through Engine.Value.Secrets. That is the same lazily built runner set the helper uses, so the reader still sees the secret the runs used.

A new theory covers the many-files case across representative kinds. NetworkShare and OneDrive go through the agent, while SFTP, Azure, an S3-compatible bucket and Dropbox go behind the gate. Each does a single run and a full tree comparison. NetworkShare passes MIRITO_CLOUD_API as its variable, because Place reads a stand-in variable for every kind even though a share only needs a local folder. This matches how the Solo theory already calls Place with its default. Since tests in one xUnit class run one after another, the Solo job from this theory is saved and deleted before another Solo job is saved.

Edge cases I have checked: the empty file is written with an empty byte array, so a kind that silently skips zero-length files will fail on the path list. The random content is generated again on each Change, so a restore that served the first run's file would fail the byte comparison. ManyFiles has no other file named notes.txt, so Assert.Single still finds the one that anchors the root.

The header comment gains a sentence saying every kind is now backed up twice and must give back the whole tree. That makes the intent clear to the next reader. The Box comment in the gated theory stays true, because the runs still go through one stored secret. The Solo test's name changes to say the backup happens twice. Nothing else in the program depends on test method names.

@@ -12,7 +12,9 @@
 // Each destination kind with a job, through the agent's pipe, against the stand-ins tests/run.sh starts.
 // The agent has no licence, so it is Solo: a job saves to a folder, a share or OneDrive only.
 // For the other kinds the save is refused, and the backup and restore run behind the gate, in the
-// runners as AgentCore builds them.
+// runners as AgentCore builds them. Every kind is backed up twice, with a change to the source between,
+// and the restore must give back the source's whole tree as the last run saw it: each file at its place
+// under the source, byte for byte.
 public class DestinationJobTests(DestinationJobTests.SoloAgent solo) : IClassFixture<DestinationJobTests.SoloAgent>
 {
     public sealed class SoloAgent : IDisposable
@@ -64,11 +66,43 @@
         return (destination, secret);
     }
 
+    // A source with more than one file: the notes in a subfolder, an empty file, a file deeper down whose
+    // name has spaces, and random bytes that do not compress, so the payload is more than one short text.
     string Source(string text)
     {
         var folder = Folder("source");
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
         File.WriteAllText(Path.Combine(folder, "sub", "notes.txt"), text);
+        File.WriteAllBytes(Path.Combine(folder, "empty.dat"), []);
+        File.WriteAllText(Path.Combine(folder, "sub", "deeper", "Quarterly report (final).txt"), "figures");
+        File.WriteAllBytes(Path.Combine(folder, "sub", "photo.bin"), Noise(3 * 1024 * 1024));
+        return folder;
+    }
+
+    static byte[] Noise(int length)
+    {
+        var bytes = new byte[length];
+        Random.Shared.NextBytes(bytes);
+        return bytes;
+    }
+
+    // What a user changes between two runs: the notes get new text, the photo new bytes, and a file is added.
+    static void Change(string source, string text)
+    {
+        File.WriteAllText(Path.Combine(source, "sub", "notes.txt"), text);
+        File.WriteAllBytes(Path.Combine(source, "sub", "photo.bin"), Noise(3 * 1024 * 1024));
+        File.WriteAllText(Path.Combine(source, "added-" + text + ".txt"), "added with " + text);
+    }
+
+    // A source of many small files in many folders, the notes among them.
+    string ManyFiles()
+    {
+        var folder = Source("many");
+        for (var f = 0; f < 12; f++)
+        {
+            var sub = Directory.CreateDirectory(Path.Combine(folder, "many", $"folder-{f:00}")).FullName;
+            for (var i = 0; i < 25; i++) File.WriteAllText(Path.Combine(sub, $"file-{i:00}.txt"), $"{f}/{i}");
+        }
         return folder;
     }
 
@@ -81,6 +115,23 @@
     };
 
     static string Log(RunDto run) => string.Join("\n", run.Log.Select(l => l.Text));
+
+    // The restore puts the source somewhere under the target; the notes, at sub/notes.txt in every source,
+    // say where. From there the tree must be the source's: the same files at the same relative paths,
+    // each with the same bytes.
+    static void AssertRestored(string source, string target)
+    {
+        var notes = Assert.Single(Directory.GetFiles(target, "notes.txt", SearchOption.AllDirectories));
+        var root = Path.GetDirectoryName(Path.GetDirectoryName(notes))!;
+        string[] Tree(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        var expected = Tree(source);
+        Assert.Equal(expected, Tree(root));
+        Assert.All(expected, f => Assert.True(
+            File.ReadAllBytes(Path.Combine(source, f)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(root, f))), $"{f} differs"));
+    }
 
     // What dest.test reports: each step of a backup's use of the place, with a listing where the kind is listed.
     async Task TestsWithEveryStepAsync(DestinationDto destination, string? secret)
@@ -108,21 +159,42 @@
         return run;
     }
 
+    // Saves the job through the agent, runs it once for each change to the source and restores the last
+    // run into the target; then hands the saved job to what follows and deletes it again, as Solo keeps one file set.
+    async Task ThroughTheAgentAsync(DestinationDto destination, string? secret, string source, string target, string[] changes, Func<JobDto, Task> then)
+    {
+        destination.Secret = secret;
+        var job = await Agent.CallAsync<JobDto>(IpcMethod.SaveJob, FileJob(source, destination));
+        try
+        {
+            foreach (var text in changes)
+            {
+                Change(source, text);
+                await RunAsync(IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
+            }
+            await RunAsync(IpcMethod.RestoreFiles, new FileRestoreRequestDto { JobId = job.Id, TargetFolder = target });
+            await then(job);
+        }
+        finally
+        {
+            using var connection = Agent.Connect();
+            Assert.True((await connection.CallAsync(IpcMethod.DeleteJob, new IdRequest { Id = job.Id })).Ok);
+        }
+    }
+
     [Theory]
     [InlineData(DestinationKind.NetworkShare)]
     [InlineData(DestinationKind.OneDrive)]
-    public async Task A_solo_kind_is_tested_saved_backed_up_and_restored_and_the_fleet_status_is_read_back(DestinationKind kind)
+    public async Task A_solo_kind_is_tested_saved_backed_up_twice_and_restored_and_the_fleet_status_is_read_back(DestinationKind kind)
     {
         var (destination, secret) = Place(kind);
         await TestsWithEveryStepAsync(destination, secret);
-        destination.Secret = secret;
-        var job = await Agent.CallAsync<JobDto>(IpcMethod.SaveJob, FileJob(Source("kept"), destination));
-        try
-        {
-            await RunAsync(IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
-            var target = Folder("restored");
-            await RunAsync(IpcMethod.RestoreFiles, new FileRestoreRequestDto { JobId = job.Id, TargetFolder = target });
+        var source = Source("first");
+        var target = Folder("restored");
+        await ThroughTheAgentAsync(destination, secret, source, target, ["first", "kept"], async job =>
+        {
             Assert.Equal("kept", File.ReadAllText(Assert.Single(Directory.GetFiles(target, "notes.txt", SearchOption.AllDirectories))));
+            AssertRestored(source, target);
 
             // The estate view is Datacenter's; the backup published this machine's status all the same,
             // and it reads back as fleet.get reads it, where the kind can be listed.
@@ -139,13 +211,7 @@
                 Assert.Equal(job.Name, Assert.Single(machine.Status.Jobs, j => j.JobId == job.Id).JobName);
             }
             else Assert.Equal(ListingSupport.Explain(kind), report.Problem);
-        }
-        finally
-        {
-            // Solo keeps one file set.
-            using var connection = Agent.Connect();
-            Assert.True((await connection.CallAsync(IpcMethod.DeleteJob, new IdRequest { Id = job.Id })).Ok);
-        }
+        });
     }
 
     // The runners as AgentCore builds them, over the database an in-process agent of this test process
@@ -173,6 +239,29 @@
 
     static RunProgress NewRun(JobDto job) =>
         new(new RunDto { Id = Guid.NewGuid().ToString("N"), JobId = job.Id, JobName = job.Name, Kind = BackupKind.Full, Status = RunStatus.Running });
+
+    // Backs a job to the destination up behind the gate once for each change to the source, through the
+    // one stored secret, then restores the last run into the target.
+    static async Task BehindTheGateAsync(DestinationDto destination, string? secret, string source, string target, params string[] changes)
+    {
+        var engine = Engine.Value;
+        var job = FileJob(source, destination);
+        job.Id = Guid.NewGuid().ToString("N");
+        job.Databases = ["Documents"];
+        await engine.Secrets.SetAsync("dest", destination.Id, "secret", secret);
+        foreach (var text in changes)
+        {
+            Change(source, text);
+            var backup = NewRun(job);
+            try { await engine.Backups.ExecuteAsync(job, BackupKind.Full, [], backup, backup.Token); }
+            catch (InvalidOperationException) { }
+            Assert.True(backup.Run.Status == RunStatus.Succeeded, Log(backup.Run));
+        }
+        Assert.All(engine.Artifacts.ForJob(job.Id), a => Assert.Equal(destination.Id, a.DestinationId));
+        var restore = NewRun(job);
+        await engine.FileRestores.ExecuteAsync(job, new FileRestoreRequestDto { JobId = job.Id, TargetFolder = target }, restore, CancellationToken.None);
+        Assert.True(restore.Run.Status == RunStatus.Succeeded, Log(restore.Run));
+    }
 
     [Theory]
     [InlineData(DestinationKind.Ftp, "MIRITO_TEST_FTP")]
@@ -204,30 +293,35 @@
 
         // Two runs through the one stored secret (Box hands out a new refresh token with each sign-in
         // and refuses the old one), the second after a change, and a restore of the second.
-        var engine = Engine.Value;
-        var job = FileJob(source, destination);
-        job.Id = Guid.NewGuid().ToString("N");
-        job.Databases = ["Documents"];
-        await engine.Secrets.SetAsync("dest", destination.Id, "secret", secret);
-        foreach (var text in new[] { "first", "second" })
-        {
-            File.WriteAllText(Path.Combine(source, "sub", "notes.txt"), text);
-            var backup = NewRun(job);
-            try { await engine.Backups.ExecuteAsync(job, BackupKind.Full, [], backup, backup.Token); }
-            catch (InvalidOperationException) { }
-            Assert.True(backup.Run.Status == RunStatus.Succeeded, Log(backup.Run));
-        }
-        Assert.All(engine.Artifacts.ForJob(job.Id), a => Assert.Equal(destination.Id, a.DestinationId));
         var target = Folder("restored");
-        var restore = NewRun(job);
-        await engine.FileRestores.ExecuteAsync(job, new FileRestoreRequestDto { JobId = job.Id, TargetFolder = target }, restore, CancellationToken.None);
-        Assert.True(restore.Run.Status == RunStatus.Succeeded, Log(restore.Run));
+        await BehindTheGateAsync(destination, secret, source, target, "first", "second");
         Assert.Equal("second", File.ReadAllText(Assert.Single(Directory.GetFiles(target, "notes.txt", SearchOption.AllDirectories))));
+        AssertRestored(source, target);
 
         // Each run published this machine's status where the kind can be listed, read back as fleet.get reads it.
-        var report = await new FleetReader(engine.Secrets).ReadAsync(destination, Environment.MachineName, default);
+        var report = await new FleetReader(Engine.Value.Secrets).ReadAsync(destination, Environment.MachineName, default);
         if (ListingSupport.CanEnumerate(kind)) Assert.True(Assert.Single(report.Machines).IsThisMachine, report.Problem);
         else Assert.Equal(ListingSupport.Explain(kind), report.Problem);
+    }
+
+    // Many small files in many folders, for each way a kind stores them: one run, through the agent where
+    // Solo saves the kind and behind the gate where it does not, and the restore gives the whole tree back.
+    [Theory]
+    [InlineData(DestinationKind.NetworkShare, "MIRITO_CLOUD_API")]
+    [InlineData(DestinationKind.OneDrive, "MIRITO_CLOUD_API")]
+    [InlineData(DestinationKind.Ftp, "MIRITO_TEST_SFTP")]
+    [InlineData(DestinationKind.AzureBlob, "MIRITO_TEST_AZURE")]
+    [InlineData(DestinationKind.S3Compatible, "MIRITO_TEST_S3")]
+    [InlineData(DestinationKind.Dropbox, "MIRITO_CLOUD_API")]
+    public async Task A_source_of_many_files_in_many_folders_comes_back_whole(DestinationKind kind, string variable)
+    {
+        var (destination, secret) = Place(kind, variable);
+        var source = ManyFiles();
+        var target = Folder("restored");
+        if (kind is DestinationKind.NetworkShare or DestinationKind.OneDrive)
+            await ThroughTheAgentAsync(destination, secret, source, target, ["many"], _ => Task.CompletedTask);
+        else await BehindTheGateAsync(destination, secret, source, target, "many");
+        AssertRestored(source, target);
     }
 
     [Theory]
